Reloading only happens when the trigger is pulled with too few rounds left, so a player cannot top up a half-empty magazine between fights. Players need a key to reload early, and designers need to be able to choose or disable that key.

Right now the only way into the reload coroutine is through the fire branches in Update. Each branch starts a reload only when Fire1 is pressed and the cooldown gate has passed, and only if cMagSize is below 1, or below burstCount in burst mode. A player holding 5 of 12 rounds has no way to refill before the next engagement, so they end up reloading mid-fight at the worst moment. Shooters usually provide a dedicated reload input, and this component has no equivalent.

I will add a serialized reloadKey field, defaulting to KeyCode.R, next to the other reload settings. In Update, right after the early return for reloading, a press of that key starts the existing reload coroutine when cMagSize is below maxMagSize. The same frame then returns, so no shot fires. Reusing reload() keeps the sound, the reloadTime wait and the refill to maxMagSize identical to a trigger-started reload. Placing the check after the reloading guard means a second press during a reload cannot stack another coroutine. I prefer a KeyCode field over a new input-manager axis because the axis would need project settings that may not exist, while Input.GetKeyDown(KeyCode) needs none. Setting the field to KeyCode.None probably disables manual reloads entirely, since that key never reports a press.

A full magazine ignores the key, so the sound and the delay are never wasted. As an example, with cMagSize at 5 and maxMagSize at 12, pressing R today does nothing. With the change it starts a reload, and 1.5 s later cMagSize is 12. With cMagSize already at 12, the press is ignored both before and after the change. Returning on the reload frame also skips the cdIndicator update for that frame, which matches how the indicator already freezes for the rest of a reload.

A test should check three things. The key triggers a reload only when the magazine is partial. It does nothing while reloading. No shot fires on the frame it is pressed.

@@ -44,6 +44,10 @@
     public float maxMagSize = 12f;
     public float reloadTime = 1.5f;
     public AudioSource reloadSound;
+    /// <summary>
+    /// Key that starts a reload early while the magazine is not full; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode reloadKey = KeyCode.R;
 
     public Image cdIndicator;
 
@@ -95,6 +99,14 @@
     {
         if (reloading)
         {
+            return;
+        }
+
+        // Pressing reloadKey with a partly used magazine starts a reload early; a full magazine
+        // ignores the key so the reload sound and delay are not wasted.
+        if (Input.GetKeyDown(reloadKey) && cMagSize < maxMagSize)
+        {
+            StartCoroutine(reload());
             return;
         }
 
